When a write to a read-only cell is rejected, or a child is requested at a negative index, the exception does not say which kind of node or which column was involved. A negative index even fails inside the child list rather than in the node. Both errors should identify the node type and the offending position. Exception types must stay the same, and an index past the end must still give null.

The base SetValue throws an InvalidOperationException whose whole text is "This cell is read-only." The method has nColumnIndex at hand but drops it, and the text says nothing about the node. Several node classes derive from IOLinkNode, MenuNode and VariableNode among them, so the same sentence can come from any class that relies on the base method. Someone reading a log then has to work back from the stack trace, which still does not give the column.

GetChild has a related weakness. Its only check is nIndex < children.Count, and a negative number always passes that, even when the list is empty. The call then reaches children[nIndex], and ArrayList throws an ArgumentOutOfRangeException about its own index. The comment admits that this case is not caught. The likely source of such a value is a -1 from GetIndex for a node that is not a child, so the failure deserves a message in terms of the node.

I keep both exception types and change only what they carry. Returning null for a negative index would match the case past the end, but it would hide a failed lookup that surfaces today. Throwing for an index past the end would be stricter, but callers may rely on that null, so it stays. For the node's identity I use GetType().Name, because it gives the concrete class and runs no overridable code while an error is being built. Calling GetValue for a label would run derived code there, and that code could fail itself. I also leave the rejected value out of the SetValue message, since formatting it would call ToString on an arbitrary object.

Take SetValue(2, "abc") on a MenuNode, which probably inherits the base method. Today it gives "This cell is read-only."; afterwards it gives "This cell is read-only: column 2 of MenuNode." Take GetChild(-1) on a MenuNode with three children. Today the exception comes from ArrayList; afterwards it comes from GetChild, with nIndex as the parameter name, -1 as the actual value, and a message starting "MenuNode has no child at a negative index; its child count is 3." GetChild(3) on that node still fails the count check and gives null. ParameterPage loops from 0 up to ChildCount, so it never trips the new check.

The text of the read-only message does change, so any code comparing it exactly would notice; I consider that unlikely, but it still has to be checked. The opening words stay the same in case the text is shown to a user. A test should pin down both exception types, the column and class name in the SetValue message, and ParamName and ActualValue for GetChild(-1), on an empty node as well as a filled one. It should also assert null for an index equal to the child count. The documentation comments need to state these outcomes, and the comment in GetChild about the uncaught negative index has to go because it becomes false.

@@ -41,11 +41,18 @@
         /// </summary>
         /// <param name="nColumnIndex">Index of the Column</param>
         /// <param name="value">Data to apply</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown for every column, because a base node has no editable cell. The message names the
+        /// column and the node type.
+        /// </exception>
         public virtual void SetValue(int nColumnIndex, object value)
         {
             // Every cell is read-only unless a derived class overrides this; IsEditable returns
             // false to match.
-            throw new InvalidOperationException("This cell is read-only.");
+            throw new InvalidOperationException(string.Format(
+                "This cell is read-only: column {0} of {1}.",
+                nColumnIndex,
+                GetType().Name));
         }
 
         /// <summary>
@@ -99,11 +106,24 @@
         /// Gets the Interface type from a Child from Index
         /// </summary>
         /// <param name="nIndex">index of the child</param>
-        /// <returns>Gets an ITreeTableNode from children.</returns>
+        /// <returns>Gets an ITreeTableNode from children, or null for an index past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex is negative.</exception>
         public ITreeTableNode GetChild(int nIndex)
         {
-            // An index past the end gives null. A negative index is not caught here and makes
-            // ArrayList throw ArgumentOutOfRangeException.
+            // A negative index is never a position in the list. It is typically the -1 that
+            // GetIndex returns for a node that is not a child of this node.
+            if(nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nIndex",
+                    nIndex,
+                    string.Format(
+                        "{0} has no child at a negative index; its child count is {1}.",
+                        GetType().Name,
+                        children.Count));
+            }
+
+            // An index past the end gives null.
             if(nIndex < children.Count)
             {
                 return (ITreeTableNode)children[nIndex];
